A group conversation that has no title shows up without a name. Its inbox row has an empty title, and people added to it receive a notification carrying the same empty or blank title, so several untitled groups cannot be told apart. An untitled group should instead be named after its other members, from the point of view of whoever is reading: up to three display names, then a count of the rest, and "گروه بدون نام" when there is nobody else to name. The inbox and the added-to-group notifications should agree. Titled groups and private chats keep the names they have now, and nothing new is stored.

The inbox builds each row's title from one expression: for a private conversation it takes OtherName, for anything else it takes the stored Title, and a null from either becomes string.Empty. A null therefore ends as an empty string, and a Title that is already empty or only spaces passes straight through, because the null-coalescing operator looks only at null. For a group, that leaves a row with nothing readable to identify it.

The two places that tell somebody they were added to a group have the same gap. On creation the call passes conversation.Title with a null-forgiving operator, which quiets the compiler but does nothing at run time, so a null title goes out as null. When a member is added later, the call passes title ?? string.Empty. These are two slightly different answers to the same missing value, and neither gives the recipient a name.

Whether a blank title can be submitted depends on validation that probably sits in front of this service, and I should check that. The code here already treats the title as something that may be absent, since two of the three places fall back to an empty string. I want that fallback to be useful, and I want it to be the same fallback everywhere.

The natural name for an untitled group is its people. The reader knows they are in the group, so their own name is wasted space, and the name should list the others. That makes it depend on who is looking: in a group of A, B and C, A should see B and C while B sees A and C. A single generated string cannot be right for everyone.

That rules out the cheapest alternative, which is to generate a title when the group is created and save it. A saved title would contain each reader's own name for somebody, it would go stale as soon as a member joins or leaves, and later code could not tell it from a title a person chose. Working the name out on reading avoids all three problems and leaves saved data alone. The price is that the name of an untitled group moves with its membership, which I think is what people expect.

I split the work into two helpers. GetUntitledMemberNamesAsync takes pairs of conversation id and title, keeps only those whose title is blank, and loads their member names in one query. GetGroupTitle is a pure function that receives a title, the members and the reader, and returns what to show. Both use string.IsNullOrWhiteSpace, so a title made of spaces counts as missing in the loading and in the naming alike.

For the inbox I considered adding the names to the existing projection. That would make an already busy query compute names for every private chat and every titled group on the page, only to discard them. A second query after the page is loaded touches just the untitled groups on that page, and it is skipped entirely when there are none. It is one query for the page, not one for each row, because the ids go in together and the result comes back as a lookup by conversation.

The lookup suits the callers too. Indexing an ILookup with a key it does not hold gives an empty sequence and does not throw, so a titled group can go through the same call without a special case: GetGroupTitle returns its title before it looks at the members. The cost I accept is that every member name of an untitled group is read although at most three are shown, because the remainder has to be counted. For ordinary group sizes that is small.

Take a group whose title is null, with A, B and C as members in that row order, and let B open the inbox. Under the present lines x.Title is null and the row's Title is an empty string. Under the new lines B is left out, the others are A and C, both fit within the limit of three, the remainder is zero, and the title is "A، C". If the stored title is "Budget", both versions give "Budget", and the new one reads no names for it.

Now take an untitled group of A, B, C, D and E, again read by B. The others are A, C, D and E, so three names are shown and one person is left over, giving "A، C، D و 1 نفر دیگر". With exactly three others the remainder is zero and the counting phrase does not appear. Names are ordered by the member row's id, so the result does not shuffle between requests while the membership stays the same.

Two edge cases need a decision. If the reader is the only member left, or if none of the others has a usable display name, there is nothing to join, and the fallback is "گروه بدون نام", in the language of the rest of the texts. If only some of the others have a blank display name, they are skipped when choosing names but still counted in the remainder, so the number of people stays honest and no stray separators appear.

For notifications the reader is the recipient, not the caller. On creation the names are loaded once, after the save, and each recipient's title is worked out inside the loop, so B and C may receive different names for the same new group. When somebody is added later, the load also follows SaveChangesAsync, so the new member's row is among the results and is left out by their own id. In both cases the text matches what that person's inbox shows while the membership is unchanged. The extra read happens after the change is saved, so a failure there leaves the group or the new member in place, just as a failing notification does.

Private conversations stay out of this. Their branch still yields OtherName or an empty string, and they are filtered out before names are loaded. Two untitled groups with the same members in the same row order will also share a name, which is inherent in naming by membership; giving one of them a real title settles it. The services are resolved through IConversationChatService, so I keep every public signature as it is and make all the additions private. A client that substitutes its own text for an empty group title would now receive a name instead, and that is worth checking.

Tests should pin the per-reader behaviour first: the same untitled group read by two members gives two names, each without the reader's own. Next come the limit, with three others and with four, a title of only spaces, a group with just the reader left, and a member with a blank display name. A titled group and a private chat should come back exactly as before. For notifications, a test should capture the title passed for each recipient on creation and on a later addition and compare it with that recipient's inbox row.

@@ -4,6 +4,9 @@
  * reads, toggles archive and lists members. GetMembershipAsync throws when the caller is not a
  * member, so reading, marking, archiving and listing members all need membership. Changes are
  * saved before SignalR notifications are sent, so a failing notification leaves the change saved.
+ * A group without a title is named after its other members, separately for each reader, in the
+ * inbox and in the added-to-group notifications. That name is worked out when it is needed and is
+ * never stored, so it follows the membership.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Chat.Application.DTOs;
@@ -24,6 +27,22 @@
     IChatNotificationService notifications) : IConversationChatService
 {
     /// <summary>
+    /// The most member names an untitled group's name spells out; the rest are given as a number.
+    /// </summary>
+    private const int MaxNamesInGroupTitle = 3;
+
+    /// <summary>
+    /// The name of an untitled group when no other member can be named, such as when only the
+    /// reader is left in it.
+    /// </summary>
+    private const string UnnamedGroupTitle = "گروه بدون نام";
+
+    /// <summary>
+    /// One member of an untitled group, with what is needed to name the group after its members.
+    /// </summary>
+    private sealed record GroupMemberName(int ConversationId, string UserId, string? DisplayName);
+
+    /// <summary>
     /// Returns the id of a private conversation holding both users, or null; if targetUserId is the
     /// caller, any private chat of theirs matches.
     /// </summary>
@@ -79,8 +98,14 @@
 
         // Everyone but the creator is told they were added, after the save so the conversation id
         // exists.
+        // The names are loaded once; each recipient then gets the title their own inbox shows, so
+        // an untitled group of a, b and c is "a، c" to b and "a، b" to c.
+        var names = await GetUntitledMemberNamesAsync([(conversation.Id, conversation.Title)]);
         foreach (var member in conversation.Members.Where(m => m.MemberUserId != me))
-            await notifications.NotifyUserAddedToGroupAsync(member.MemberUserId, conversation.Id, conversation.Title!, me!);
+        {
+            var title = GetGroupTitle(conversation.Title, names[conversation.Id], member.MemberUserId);
+            await notifications.NotifyUserAddedToGroupAsync(member.MemberUserId, conversation.Id, title, me!);
+        }
         return conversation.Id;
     }
 
@@ -103,7 +128,11 @@
         await db.SaveChangesAsync();
 
         var title = await db.Conversations.Where(c => c.Id == dto.ConversationId).Select(c => c.Title).FirstOrDefaultAsync();
-        await notifications.NotifyUserAddedToGroupAsync(dto.MemberId, dto.ConversationId, title ?? string.Empty, me!);
+        // Loaded after the save, so the new member is among the names and is left out as the
+        // reader.
+        var names = await GetUntitledMemberNamesAsync([(dto.ConversationId, title)]);
+        await notifications.NotifyUserAddedToGroupAsync(dto.MemberId, dto.ConversationId,
+            GetGroupTitle(title, names[dto.ConversationId], dto.MemberId), me!);
         // members was loaded before the add, so the existing members are told and the new member
         // is not.
         await notifications.NotifyGroupMemberJoinedAsync(members.Select(m => m.MemberUserId), dto.ConversationId, dto.MemberId);
@@ -136,7 +165,8 @@
 
     /// <summary>
     /// The user's private and group conversations, latest activity first. Unread counts the
-    /// others' messages after the user's LastReadAt.
+    /// others' messages after the user's LastReadAt. A private chat is titled with the other
+    /// user's name, a group with its own title or, when it has none, with its other members' names.
     /// </summary>
     public async Task<PagedResultDto<InboxItemDto>> GetUserInboxAsync(InboxFilterDto filter)
     {
@@ -167,13 +197,20 @@
             .Take(filter.PageSize)
             .ToListAsync();
 
+        // One more query for the whole page, and only when the page holds an untitled group.
+        var names = await GetUntitledMemberNamesAsync(items
+            .Where(x => x.Type != ConversationType.Private)
+            .Select(x => (x.Id, x.Title)));
+
         return new PagedResultDto<InboxItemDto>
         {
             Data = items.Select(x => new InboxItemDto
             {
                 ConversationId = x.Id,
                 Type = x.Type,
-                Title = (x.Type == ConversationType.Private ? x.OtherName : x.Title) ?? string.Empty,
+                Title = x.Type == ConversationType.Private
+                    ? x.OtherName ?? string.Empty
+                    : GetGroupTitle(x.Title, names[x.Id], me),
                 LastMessageContent = x.Last?.Content ?? string.Empty,
                 LastMessageDate = x.Last?.CreatedAt,
                 UnreadCount = x.UnreadCount
@@ -251,6 +288,54 @@
     public static string ConversationGroup(int conversationId) => $"Conversation_{conversationId}";
 
     /// <summary>
+    /// Loads the members of those given groups whose title is blank, by conversation id and in the
+    /// order of their member rows. Titled groups are not read and have no entries, which the
+    /// lookup gives back as an empty sequence.
+    /// </summary>
+    private async Task<ILookup<int, GroupMemberName>> GetUntitledMemberNamesAsync(
+        IEnumerable<(int Id, string? Title)> groups)
+    {
+        var untitledIds = groups
+            .Where(g => string.IsNullOrWhiteSpace(g.Title))
+            .Select(g => g.Id)
+            .ToList();
+
+        var names = new List<GroupMemberName>();
+        if (untitledIds.Count > 0)
+        {
+            names = await db.ConversationMembers
+                .Where(m => untitledIds.Contains(m.ConversationId))
+                .OrderBy(m => m.Id)
+                .Select(m => new GroupMemberName(m.ConversationId, m.MemberUserId, m.Member!.DisplayName))
+                .ToListAsync();
+        }
+        return names.ToLookup(n => n.ConversationId);
+    }
+
+    /// <summary>
+    /// The title of a group as readerId sees it: its own title, or the names of the other members
+    /// when the title is blank.
+    /// </summary>
+    private static string GetGroupTitle(string? title, IEnumerable<GroupMemberName> members, string? readerId)
+    {
+        if (!string.IsNullOrWhiteSpace(title)) return title;
+
+        var others = members.Where(m => m.UserId != readerId).ToList();
+        var shown = others
+            .Where(m => !string.IsNullOrWhiteSpace(m.DisplayName))
+            .Take(MaxNamesInGroupTitle)
+            .Select(m => m.DisplayName)
+            .ToList();
+        if (shown.Count == 0) return UnnamedGroupTitle;
+
+        // Members without a display name are not spelled out but still count among the rest: four
+        // others give three names and 1 more.
+        var joined = string.Join("، ", shown);
+        var rest = others.Count - shown.Count;
+        return rest == 0 ? joined : $"{joined} و {rest} نفر دیگر";
+    }
+
+    /// <summary>
     /// Loads the caller's member row with its conversation tracked, so callers can change
     /// LastReadAt or archive fields and save; throws UnauthorizedAccessException when the caller is
     /// not a member.
